Links to anchors inside the help manual do not work. A link to another topic with a "#section" part opens the topic at its top, and the anchor is lost from back/forward history. A link to a section of the page already on display leads nowhere and the click does nothing. Contents entries that point at an anchor cannot be matched when the same page is reached by search or history. Anchor links should behave as they do in an ordinary browser: scroll to the named section, select the matching contents entry, and be remembered in history.

Today Navigate splits a URL at its last '#' and throws the fragment away. The split stores the tail in a local named query, which nothing ever reads. Only the bare path reaches SelectNode, Extract, AddToHistory and currentPath. The page is then handed to the browser with NavigateToString, so it always opens at the top. Whatever section the link pointed at is forgotten, and history records the bare page.

The in-page case is worse. A link with href="#usage" in a page loaded from a string reports its target as about:blank#usage. That is not exactly "about:blank" and matches none of the external schemes, so webBrowser1_Navigating cancels it and calls Navigate with it. Navigate sees the "about:" prefix, keeps "blank#usage" and resolves it against the current folder. From "x/y/p.htm" this gives "x/y/blank#usage", which is cut to "x/y/blank". SelectNode does nothing, and Extract finds no such entry. Its fallback only helps if some contents path happens to contain "x/y/blank". The result is an empty string, so the html.Length check skips the update and the click silently does nothing.

The contents tree has its own gap. ParseHHCTree stores Local values with only backslashes turned into slashes, fragment included. A contents entry "x/p.htm#usage" becomes a pathToNode key with the fragment. SelectNode receives fragment-free paths from Navigate and from topicsTimer_Tick. So when a page is listed only through anchored entries, it never gets a node selected. The Extract fallback can also stop at such a key, because it matches by substring, and then ask the zip for "x/p.htm#usage". That name cannot exist.

My plan is to keep the fragment as a first-class part of a navigation target. Navigate splits it off as now, but keeps it in a local. It then builds one target string, path plus "#" plus fragment when there is one. That target is what SelectNode and AddToHistory get. currentPath stays fragment-free on purpose. AdjustCurrentPath resolves relative links against the folder of currentPath, and the topicsTimer_Tick comparison of priorPath with currentPath should keep meaning "did the page change".

For the actual scrolling, the fragment must wait until the browser has built the new document. NavigateToString returns before that. The existing highlight logic defers its work to the Navigated handler through requestHighlightHits. For scrolling I would rather use LoadCompleted, which fires when the document is complete, so id and name lookups are reliable. That event is probably not wired in the page markup, so the constructor subscribes to it in code. Navigate leaves the fragment in a pendingFragment field, and the handler consumes it once. A later navigation overwrites the field, so a stale anchor can never be applied to a newer page.

Finding the element goes through IHTMLDocument3, already available from the mshtml import that Highlight uses. It tries getElementById first, then the first element from getElementsByName, which covers old-style <a name="..."> anchors. If the raw fragment finds nothing, it tries the URL-unescaped form as well, for anchors with escaped characters such as %20. scrollIntoView(true) puts the element at the top of the view. Every COM call sits in a try block. A missing or odd anchor should just leave the page at its top, as it is today, never turn a navigation into an exception.

For a link to another anchor of the page already shown, Navigate should not reload. A reload would throw away the search highlighting that HighlightHits pasted in, and it would flash the page. So when the fragment is non-empty, the path equals currentPath and the browser has a document, Navigate selects the node and records the target in history unless navigatingHistory is set. It clears pendingFragment, scrolls directly and returns. The return sits inside the try, so the finally block still resets navigating.

I restrict this shortcut to non-empty fragments on purpose. The about:blank branch of webBrowser1_Navigating calls Navigate(this.currentPath) to reload while the browser is moving to a blank page. A same-page shortcut for an empty fragment would scroll a page that is about to disappear. So going back from "x/p.htm#usage" to "x/p.htm" still reloads and lands at the top, which is also the right result.

Rooting in-page links needs care. After stripping "about:", a "blank#" prefix shrinks to "#". If currentPath is known, the url becomes currentPath plus the fragment, and isLink is set to false. Otherwise AdjustCurrentPath would treat "x/y/p.htm#usage" as relative and double the folders. With isLink false and no leading "../", AdjustCurrentPath hands the rooted path back unchanged. If no page has loaded yet, the split can leave an empty path. Navigate then returns, instead of asking the zip for an empty name.

Two examples. From "x/y/p.htm", clicking href="#usage" today does nothing, as traced above. With the new lines the url becomes "x/y/p.htm#usage", the fragment is "usage", and the path equals currentPath. The page scrolls in place, and history gains "x/y/p.htm#usage" after "x/y/p.htm". The Back button then goes through Navigate("x/y/p.htm"), which reloads at the top. Forward goes through Navigate("x/y/p.htm#usage"), which scrolls in place again. Both are the behaviour a browser user expects.

The second example is a link "q.htm#opt" on the same page, which arrives as about:q.htm#opt. Today "x/y/q.htm" loads at its top and history records "x/y/q.htm". With the new lines the same page loads, pendingFragment is "opt", LoadCompleted scrolls to the element with id or name "opt", and history records "x/y/q.htm#opt".

SelectNode gains a fallback. If the exact key is missing and the path has a '#', it retries with the part before it. A contents entry for a specific anchor wins when there is one; otherwise the page's node is selected. ParseHHCTree, for its part, registers an anchored Local like "x/p.htm#usage" under "x/p.htm" as well, when that key is not yet taken. That lets search hits, which are bare paths from indexFiles.txt, still select a node. To keep the documented first-wins rule for real page entries, such stand-in keys are tracked in a set. The first entry naming the page itself replaces the stand-in. I switch that assignment to the indexer, inside the same try/catch as before. The Extract fallback strips any fragment from the key it matched before querying the zip.

Nothing callers rely on changes. The constructor still takes no arguments, and the page still loads the manual on first Loaded. Links without a fragment, tree clicks on plain entries, and search results still take exactly the old route through Navigate. The only visible differences are that anchored history entries keep their fragment and that anchor clicks now scroll. The class header and the Navigate and SelectNode summaries are amended so they no longer claim the fragment is simply discarded.

Tests should pin down several things. A same-page anchor scrolls without calling NavigateToString, and it adds exactly one history entry. A cross-page anchor loads the page and scrolls only after LoadCompleted. Back from an anchor entry to the bare page reloads at the top. An unknown anchor leaves the page at its top without throwing. A contents file with only "x/p.htm#a" and "x/p.htm#b" selects the "#a" node for a search hit on "x/p.htm". A later plain "x/p.htm" entry takes that key over.

@@ -4,7 +4,8 @@
  * table of contents (toc.hhc) into the tree, maps each topic path to its tree node in pathToNode,
  * and opens the first topic. Navigate pulls a topic's HTML out of the zip, inlines its stylesheet,
  * script and images, and hands the string to the browser, recording history unless moving back or
- * forward. Browser link clicks are intercepted and either routed back through Navigate or opened
+ * forward, and scrolls to the anchor named after a '#' once the page is loaded (or at once when it
+ * is already shown). Browser link clicks are intercepted and either routed back through Navigate or opened
  * externally. Search loads an index and stemming table from the same zip on first use, and two 250
  * ms timers debounce typing and result selection.
  */
@@ -47,6 +48,9 @@
       this.topicsTimer.Interval = new TimeSpan( 0, 0, 0, 0, 250 );
       this.topicsTimer.Tick += new EventHandler( topicsTimer_Tick );
 
+      // Anchors can only be scrolled to once the document handed to the browser is complete.
+      this.webBrowser1.LoadCompleted += new LoadCompletedEventHandler( webBrowser1_LoadCompleted );
+
       var property = typeof( SystemParameters ).GetProperty( "DpiX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static );
 
       //
@@ -172,7 +176,9 @@
 
           if ( key.Contains( path ) )
           {
-            results = zip.SelectEntries( key );
+            // Contents entries may point at an anchor; the zip entry is the page without it.
+            int hashPos = key.IndexOf( '#' );
+            results = zip.SelectEntries( ( hashPos >= 0 ) ? key.Substring( 0, hashPos ) : key );
             break;
           }
         }
@@ -292,10 +298,19 @@
     /// Selects the node for path, expands every ancestor so it is visible, and scrolls it into
     /// view. Setting IsSelected raises treeView1_SelectedItemChanged, which calls Navigate; when
     /// this runs from inside Navigate, the navigating flag makes that nested call return at once.
-    /// Unknown paths do nothing.
+    /// A path with an anchor ("x/p.htm#usage") that has no node of its own falls back to the node
+    /// of its page. Unknown paths do nothing.
     /// </summary>
     private void SelectNode( string path )
     {
+      if ( !this.pathToNode.Keys.Contains( path ) )
+      {
+        int hashPos = path.IndexOf( '#' );
+
+        if ( hashPos >= 0 )
+          path = path.Substring( 0, hashPos );
+      }
+
       if ( this.pathToNode.Keys.Contains( path ) )
       {
         TreeViewItem item = this.pathToNode[ path ];
@@ -375,7 +390,10 @@
     /// Shows a topic: resolves the path, selects its tree node, extracts the HTML, rewrites it so
     /// nothing has to be loaded from outside the string, then hands it to the browser. The
     /// navigating flag blocks re-entry from the selection and browser events this method itself
-    /// triggers. URLs starting with "about:" are treated as links relative to the current page.
+    /// triggers. URLs starting with "about:" are treated as links relative to the current page,
+    /// except in-page anchors (about:blank#name), which refer to the page on display. The part
+    /// after '#' is kept in history and scrolled to; another anchor of the page already shown is
+    /// scrolled to in place without reloading.
     /// </summary>
     private void Navigate( string url )
     {
@@ -389,21 +407,54 @@
         bool isLink = url.StartsWith( "about:" );
 
         if ( isLink )
+        {
           url = url.Substring( 6 );
 
+          // An in-page link such as href="#usage" arrives as about:blank#usage; it refers to the
+          // page on display, so it is rooted at currentPath instead of being resolved as a file.
+          if ( url.StartsWith( "blank#" ) )
+            url = url.Substring( 5 );
+
+          if ( url.StartsWith( "#" ) && this.currentPath != null )
+          {
+            url = this.currentPath + url;
+            isLink = false;
+          }
+        }
+
         url = AdjustCurrentPath( url, isLink );
 
-        // Everything from the last '#' is cut off, since zip entries are looked up without the
-        // fragment.
+        // The part after the last '#' is kept apart, since zip entries are looked up without the
+        // fragment; it names the anchor to scroll to once the page is shown.
+        string fragment = string.Empty;
         int pos = url.LastIndexOf( '#' );
 
         if ( pos >= 0 )
         {
-          string query = url.Substring( pos );
+          fragment = url.Substring( pos + 1 );
           url = url.Substring( 0, pos );
         }
 
-        SelectNode( url );
+        if ( url.Length == 0 )
+          return;
+
+        string target = ( fragment.Length > 0 ) ? url + "#" + fragment : url;
+
+        // Another anchor of the page on display only needs scrolling; reloading would drop the
+        // search highlighting and flash the page.
+        if ( fragment.Length > 0 && url == this.currentPath && this.webBrowser1.Document != null )
+        {
+          SelectNode( target );
+
+          if ( !this.navigatingHistory )
+            AddToHistory( target );
+
+          this.pendingFragment = null;
+          ScrollToFragment( fragment );
+          return;
+        }
+
+        SelectNode( target );
 
         string html = Extract( url );
 
@@ -530,9 +581,10 @@
           // Back and forward set navigatingHistory so that revisiting an entry does not append it
           // again.
           if ( !this.navigatingHistory )
-            AddToHistory( url );
+            AddToHistory( target );
 
           this.currentPath = url;
+          this.pendingFragment = fragment;
           this.webBrowser1.NavigateToString( html );
         }
       }
@@ -591,6 +643,94 @@
         this.requestHighlightHits = false;
         HighlightHits();
       }
+    }
+
+    /// <summary>
+    /// Scrolling to an anchor needs the finished document, so Navigate leaves the fragment in
+    /// pendingFragment and this handler consumes it once the page has been loaded.
+    /// </summary>
+    private void webBrowser1_LoadCompleted( object sender, NavigationEventArgs e )
+    {
+      string fragment = this.pendingFragment;
+      this.pendingFragment = null;
+
+      if ( !string.IsNullOrEmpty( fragment ) )
+        ScrollToFragment( fragment );
+    }
+
+    /// <summary>
+    /// Scrolls the element named by fragment to the top of the view, trying the fragment as given
+    /// and then URL-unescaped (so "my%20topic" also finds "my topic"). Returns false, leaving the
+    /// page where it is, when there is no document or no such anchor.
+    /// </summary>
+    private bool ScrollToFragment( string fragment )
+    {
+      if ( string.IsNullOrEmpty( fragment ) )
+        return false;
+
+      IHTMLDocument3 htmlDocument = this.webBrowser1.Document as IHTMLDocument3;
+
+      if ( htmlDocument == null )
+        return false;
+
+      List<string> names = new List<string>() { fragment };
+      string unescaped = Uri.UnescapeDataString( fragment );
+
+      if ( unescaped != fragment )
+        names.Add( unescaped );
+
+      foreach ( string name in names )
+      {
+        IHTMLElement element = FindAnchor( htmlDocument, name );
+
+        if ( element != null )
+        {
+          try
+          {
+            element.scrollIntoView( true );
+            return true;
+          }
+          catch
+          {
+            return false;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the element whose id is name or, failing that, the first element carrying it as
+    /// its name attribute (old-style a name anchors); null when neither exists.
+    /// </summary>
+    private IHTMLElement FindAnchor( IHTMLDocument3 htmlDocument, string name )
+    {
+      try
+      {
+        IHTMLElement element = htmlDocument.getElementById( name );
+
+        if ( element != null )
+          return element;
+
+        IHTMLElementCollection named = htmlDocument.getElementsByName( name );
+
+        if ( named != null )
+        {
+          foreach ( object candidate in named )
+          {
+            element = candidate as IHTMLElement;
+
+            if ( element != null )
+              return element;
+          }
+        }
+      }
+      catch
+      {
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -727,15 +867,32 @@
             if ( local != null )
             {
               // For duplicate Local paths the first node is kept, so SelectNode and Extract's
-              // fallback use that one.
-              if ( !this.pathToNode.Keys.Contains( local ) )
+              // fallback use that one. A key that only stood in for an anchored entry gives way to
+              // the first entry naming the page itself.
+              if ( !this.pathToNode.Keys.Contains( local ) || this.implicitPaths.Contains( local ) )
               {
                 try
                 {
-                  this.pathToNode.Add( local, last );
+                  this.pathToNode[ local ] = last;
+                  this.implicitPaths.Remove( local );
                 }
                 catch
                 {
+                }
+              }
+
+              // An entry for an anchor ("x/p.htm#usage") also stands for its page until an entry
+              // for the page itself appears, so search hits and history still find a node.
+              int hashPos = local.IndexOf( '#' );
+
+              if ( hashPos > 0 )
+              {
+                string page = local.Substring( 0, hashPos );
+
+                if ( !this.pathToNode.Keys.Contains( page ) )
+                {
+                  this.pathToNode.Add( page, last );
+                  this.implicitPaths.Add( page );
                 }
               }
             }
@@ -1159,6 +1316,16 @@
     private DispatcherTimer topicsTimer = new DispatcherTimer();
 
     private bool requestHighlightHits = false;
+    /// <summary>
+    /// Anchor to scroll to once the page handed to the browser has finished loading; null or
+    /// empty for none.
+    /// </summary>
+    private string pendingFragment;
+    /// <summary>
+    /// pathToNode keys registered for a page only because a contents entry pointed at one of its
+    /// anchors; an entry for the page itself replaces them.
+    /// </summary>
+    private HashSet<string> implicitPaths = new HashSet<string>();
     private ZipFile zip;
     /// <summary>
     /// Null until LoadIndex succeeds; maps a stem to topic numbers that index indexFiles and
